Jumping the timeline a little back or forward, say thirty seconds, currently takes a position read, date arithmetic and a position write in every piece of SDK code that wants it. Offer a relative jump by a time span that stays correct across daylight-saving changes.

The timeline's two position members only deal in absolute positions. SetCurrentPosition forwards a DateTime together with an isLocalTime flag, and GetCurrentPosition takes the matching inLocalTime flag for reading. Anyone wanting to step back a few seconds has to read, add and write, and must use the same flag value on both sides. Passing true to one and false to the other would probably shift the target by the whole zone offset, and nothing here would notice.

I want one member, MoveCurrentPosition, that takes a signed TimeSpan and does the read and the write through the two existing members, both with false. I choose the non-local form because local clock arithmetic breaks around a clock change: in a zone that springs forward at 02:00, 01:59:50 plus twenty seconds gives 02:00:10, a time that does not exist that night. The same instant in UTC, 00:59:50 for a zone one hour ahead, becomes 01:00:10, which is a real moment. This assumes that false means UTC on the service side, which the flag name suggests but which still has to be checked. The operation does not belong on the service contract, since the service already offers both halves. SDK code holds this proxy by its concrete type, so a member on the class alone is reachable.

With the position at 12:00:00 and an offset of minus thirty seconds, a caller today has to work out 11:59:30 and send it; afterwards the offset alone is enough and 11:59:30 is what gets sent. A zero offset sends back the position just read. Because these are two remote calls, running playback can advance slightly in between, so the jump is relative to the moment of the read. If the sum leaves the DateTime range, Add throws ArgumentOutOfRangeException before anything is written, and I leave that to surface.

The file header and the class summary both say that members forward one-to-one, which stops being true for this one, so their wording has to narrow to the interface members. A test should pin that the read and the write both use false, that negative and positive offsets arrive correctly, and that an out-of-range offset causes no write.

@@ -1,10 +1,11 @@
 /*
  * Exposes the IOpClientSdkService operations to SDK code as plain method calls by implementing
  * that interface on top of ServiceProxyBase. The constructor hands connection details and fixed
- * settings to the base class, and Initialize opens the channel. Every other member wraps the
+ * settings to the base class, and Initialize opens the channel. Every interface member wraps the
  * same-named interface method in a lambda and passes it to the inherited Call helper. Those
- * lambdas capture the arguments, and no method here checks, converts or caches anything, so
- * results and errors come back exactly as Call delivers them.
+ * lambdas capture the arguments, and no interface member checks, converts or caches anything, so
+ * their results and errors come back exactly as Call delivers them. MoveCurrentPosition is not
+ * part of the interface; it combines two of the forwarding members.
  */
 using Ixdalin.Vms.SDK.Internal.OpClientSdkContracts;
 using Ixdalin.Vms.SDK.Internal.ServerSdkContracts;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Acts both as a proxy base over IOpClientSdkService and as an implementation of that
-    /// interface, so callers can hold it as the interface while each member forwards one-to-one.
+    /// interface, so callers can hold it as the interface, whose members all forward one-to-one.
     /// </summary>
     internal class OpClientSdkServiceProxy : ServiceProxyBase<IOpClientSdkService>, IOpClientSdkService
     {
@@ -335,6 +336,17 @@
             Call(srvc => srvc.SetCurrentPosition(position, isLocalTime));
         }
 
+        /// <summary>
+        /// Moves the timeline relative to its current position; a negative offset moves it back.
+        /// </summary>
+        internal void MoveCurrentPosition(TimeSpan offset)
+        {
+            // Both calls use the non-local form, so a daylight-saving change between the old and
+            // the new position does not distort the offset. They are two separate remote calls.
+            DateTime current = GetCurrentPosition(false);
+            SetCurrentPosition(current.Add(offset), false);
+        }
+
         public DateTime GetCurrentPosition(bool inLocalTime)
         {
             return Call(srvc => srvc.GetCurrentPosition(inLocalTime));
